The luggage button updater does its full work on every frame, even though the button spends nearly all its time fully shown or fully hidden with the same tooltip. It looks up the tooltip component, advances a finished fade and rewrites opacity, input state and tooltip text each time. Make a frame in which nothing changes close to free. Fades, the hiding rules, when the button takes input and both tooltip texts must stay as they are. It is acceptable that values another script writes onto the button are no longer overwritten on every frame.

This runs from a per-frame update, so what matters is the cost of a frame where nothing happens. Today such a frame costs as much as one in the middle of a fade. It calls Loop on the tween, writes alpha, writes interactable on both the group and the button, and calls GetComponent for TooltipInfo to assign a string that is nearly always the one already there. The visibility test also works out wasInLondon up front, reading the clock and possibly the city, even when an empty suitcase list has already decided the answer.

The component lookup is the plainest waste. The Button is already fetched once during initialisation, and TooltipInfo can be fetched right beside it and kept. The timing should be safe: GameViewsBuilder adds this component and only then assigns luggageButton, so initialisation has to run after that assignment or the existing Button lookup would already fail. The tooltip component is probably attached by then as well, but that is worth checking in the builder.

For the fade, I can tell that the tween is at rest by comparing currentValue with targetValue, both of which this code already reads. When they are equal there is nothing left to advance, so Loop can be skipped. When the visibility rule flips, the existing branches call Tween with a new target before this check, the two values differ, and Loop runs in that same frame as it does now. I would rather not rely on some "is running" member of FloatTween, because I would have to confirm that it exists and what it means.

For the writes, I remember the opacity and the tooltip text last put on the button and write only when they differ. Comparing against the live alpha instead looks simpler but has a trap: if the scene starts the group at alpha 0 with interactable on and the button has to stay hidden, the values match on the first update and the button would stay interactable until its opacity next changed. A remembered opacity starting at -1 cannot match a real one, so the first update with a player always writes everything. The remembered text starts as null and does the same job for the tooltip. I keep the test for input on luggageButton.alpha == 1, inside the guarded block, so the rule itself does not move.

Take a button that has been visible for a while, with currentValue 1 and targetValue 1 and the market closed. Under the present lines each frame calls Loop, sets alpha to 1, sets interactable to true twice, looks up TooltipInfo and assigns "Open the luggage". Under the new lines the tween check fails, 1 equals the remembered opacity, the text equals the remembered text, and nothing on the button is touched. When the market view opens, the text becomes "Close the luggage", differs once, and is written once.

For the visibility rule, the London test moves to the end of the same chain of alternatives. The result is identical because it is still an "or" of the same conditions, assuming those getters have no side effects. With suitcases.Count at 0, the present lines read the clock first and then find the button hidden; the new ones stop at the count. I also read the player and GameViews.instance once per update, since both are used several times.

One difference is observable. If another script changes the group's alpha, its interactable flag or the tooltip text, today's lines overwrite that on the next frame, while the new ones leave it until this component next has a different value to write. Nothing could usefully depend on being overwritten, but a search for other writers is sensible.

A test should pin that the first update with a player forces interactable to false when the opacity is 0, that the button becomes interactable only once alpha reaches 1, that reversing halfway through a fade still moves the opacity, and that the tooltip follows the market view in both directions. It should also set a marker text on the tooltip while nothing changes and find it still there after another update, which shows that idle frames do not write.

@@ -13,7 +13,12 @@
 
         public CanvasGroup luggageButton;
 		UnityEngine.UI.Button luggageButtonButton;
+		TooltipInfo luggageButtonTooltip;
 		FloatTween luggageButtonOpacityTween;
+		// The values last written to the button, so that idle frames write nothing. Neither start
+		// value can match a real one, so the first update with a player always writes both.
+		float appliedOpacity = -1;
+		string appliedTooltipText = null;
 		//For adjusting UI opacity tweening speed
 		private const float luggageButtonTweenSpeed = 2.5f;
 
@@ -33,16 +38,20 @@
 			// should stay hidden.
 			luggageButtonOpacityTween = new FloatTween (0);
 			luggageButtonButton = luggageButton.GetComponent<UnityEngine.UI.Button> ();
+			luggageButtonTooltip = luggageButton.GetComponent<TooltipInfo> ();
 		}
 
 		void UpdateLuggageButton () {
 
 	        // With no player, the button keeps its last opacity and tooltip.
-	        if (player == null) return;
+	        var currentPlayer = player;
+	        if (currentPlayer == null) return;
 
-	        bool wasInLondon = gameData.clock.currentTime.days < 2 && player.currentCity != null && player.currentCity.isLondon;
-			bool shouldBeInvisible = (player.suitcases.Count == 0 || wasInLondon || player.withoutFogg
-			                          || GameViews.instance.storyView.isShown || GameViews.instance.storyView.hasStory || GameViews.instance.overviewView.isShown);
+			var views = GameViews.instance;
+			// The London check reads the most state, so it comes last and is often skipped.
+			bool shouldBeInvisible = (currentPlayer.suitcases.Count == 0 || currentPlayer.withoutFogg
+			                          || views.storyView.isShown || views.storyView.hasStory || views.overviewView.isShown
+			                          || (gameData.clock.currentTime.days < 2 && currentPlayer.currentCity != null && currentPlayer.currentCity.isLondon));
 			// A new tween starts only when the target must change, so a fade already in progress
 			// is not restarted every frame.
 			if (luggageButtonOpacityTween.targetValue == 1 & shouldBeInvisible) {
@@ -53,15 +62,23 @@
 				luggageButtonOpacityTween.Tween (1, (1-luggageButtonOpacityTween.currentValue)/luggageButtonTweenSpeed);
 			}
 
-			luggageButtonOpacityTween.Loop ();
-			luggageButton.alpha = luggageButtonOpacityTween.currentValue;
-			// Only a fully opaque button takes input, so it cannot be clicked mid-fade.
-			luggageButton.interactable = luggageButtonButton.interactable = luggageButton.alpha == 1;
+			// A tween that has reached its target has nothing left to advance.
+			if (luggageButtonOpacityTween.currentValue != luggageButtonOpacityTween.targetValue) {
+				luggageButtonOpacityTween.Loop ();
+			}
 
-			if (GameViews.instance.marketAndLuggageView.isShown) {
-				luggageButton.GetComponent<TooltipInfo> ().content = luggageButtonCloseText;
-			} else {
-				luggageButton.GetComponent<TooltipInfo> ().content = luggageButtonOpenText;
+			float opacity = luggageButtonOpacityTween.currentValue;
+			if (opacity != appliedOpacity) {
+				luggageButton.alpha = opacity;
+				// Only a fully opaque button takes input, so it cannot be clicked mid-fade.
+				luggageButton.interactable = luggageButtonButton.interactable = luggageButton.alpha == 1;
+				appliedOpacity = opacity;
+			}
+
+			string tooltipText = views.marketAndLuggageView.isShown ? luggageButtonCloseText : luggageButtonOpenText;
+			if (tooltipText != appliedTooltipText) {
+				luggageButtonTooltip.content = tooltipText;
+				appliedTooltipText = tooltipText;
 			}
 		}
 	}
